SSML that is already written correctly is damaged when we prepare it for speech. An escaped ampersand or quote inside a tag attribute is turned back into the raw character, a raw ampersand there is never escaped, numeric references such as &#39; are escaped a second time, and &amp;lt; loses a level. Valid references should come through escaping exactly as written, in tags and in spoken text, and count at their written length towards the billed limit. Stripping with unescaping should also resolve &lt;, &gt; and numeric references, so that translators receive readable text.

EscapeSsml starts by undoing escapes over the whole trimmed string: for every key in Escapes it replaces the entity with the raw character. Only afterwards does it walk the characters and escape again. The intent, according to the comment, is to avoid turning "&amp;" into "&amp;amp;". That works for spoken content, because the walk puts back what the first step took away.

It does not work inside a tag. The first step does not know where tags are, while the walk escapes only between a '>' and the next '<'. In the other branch, characters are appended as they stand. An entity in an attribute value is therefore resolved and never restored, and a raw ampersand in an attribute is never escaped either.

Take `<speak><sub alias="Q &amp; A">Q&amp;A</sub></speak>`. The present lines return `<speak><sub alias="Q & A">Q&amp;A</sub></speak>`, whose attribute holds a bare ampersand, and that is not well-formed XML. A `&quot;` in an attribute fares worse, since it becomes a real quote and ends the value early. The speech service probably rejects such input, although the author wrote it correctly.

Spoken content has two smaller faults. The walk makes an exception only for `&lt;` and `&gt;`, so a numeric reference has its ampersand escaped. And `&amp;lt;`, which is how an author writes the literal characters of an entity, is first reduced to `&lt;` and then left alone by that same exception. For `<speak>Don&#39;t type &amp;lt;</speak>` the present result is `<speak>Don&amp;#39;t type &lt;</speak>`, so both references have changed their meaning.

All of these come from the same decision to unescape first and escape again later. Once the references are gone, nothing can tell which characters the author had already escaped. I therefore want to drop the round trip and recognise a reference where it stands. A valid reference is copied through, and only a character that is not part of one is a candidate for escaping.

The cheaper repair would be to limit the first step to content and add more cases next to EscapedLessThan and EscapedGreaterThan. That would save attribute entities, but `&amp;lt;` would still collapse, and numeric references have no fixed length that a four-character Substring could test. A single EntityReference pattern covers the five predefined names and both numeric forms, and it makes those two constants unnecessary.

Another option is to load the text into an XML parser and write it out again. I decide against it because EscapeSsml has to accept text that is not yet well-formed: a stray ampersand is exactly what it is meant to fix. A parser would throw on that input, and it could also rewrite whitespace or quoting in tags that are fine today.

The new loop in EscapeSsml cuts the trimmed text into segments. A segment that begins with '<' runs up to and including the next '>', and any other segment runs up to the next '<'. If the closing delimiter is missing, the segment extends to the end of the text. These are the same boundaries that the present state flag follows, so a raw '>' in spoken content is still passed through unchanged.

AppendEscaped then handles one segment. It moves through the characters together with the matches of EntityReference, copies each match whole, and looks up everything else in Escapes. Inside a tag the lookup is limited to the ampersand, because quotes and apostrophes delimit attribute values there. Both example inputs above now come back exactly as they were written, while `<sub alias="Q & A">` becomes `<sub alias="Q &amp; A">`. Since valid references are kept, escaping an already escaped text a second time changes nothing.

StripSsml has a related gap. With unescapeReservedChars set, it resolves only the entities in Escapes, so `<speak>5 &lt; 7</speak>` gives `5 &lt; 7`. The translation code passes its source text through this method with that flag, so a translator gets markup where a plain `5 < 7` is meant. Numeric references are left over in the same way.

Resolving `&lt;` before the tags are removed would be wrong, because the new '<' would look like the start of a tag and swallow the words after it. The resolving step therefore has to move behind the stripping loop. There, EntityReference.Replace passes each match to WebUtility.HtmlDecode, which knows the predefined names and both numeric forms. It runs in a single pass, so `&amp;lt;` becomes `&lt;` and is not resolved again. Calling HtmlDecode on the whole text would be shorter, but it would also resolve HTML names such as `&copy;`, which are not predefined in XML and which EscapeSsml treats as ordinary text.

With the flag off, StripSsml returns what it returns today, which matters because the dialog derives BilledTextLength that way. IsTextLengthExceeded does shift slightly, as it strips the output of EscapeSsml. `Don&#39;t` is measured as 13 characters today because of the doubled escape, and it will be measured as 9. A raw "&" in spoken text still counts as five. The raw limit on the trimmed text does not depend on escaping at all.

A few edge cases remain. The pattern checks the form of a numeric reference and not its code point, so `&#0;` now reaches the service as written, where today its ampersand is escaped. I accept that, because the author asked for that character explicitly. On the stripping side, HtmlDecode leaves a number that is no valid code point in place. StripSsml does not check for speak tags in these lines, so plain text passed with the flag on also has `&lt;` resolved, in line with what already happens to `&amp;`. Trimming still comes last, so a reference to a space at either end is trimmed away like a typed one.

Tests should pin down the two escaping examples, a raw ampersand in an attribute, an attribute containing `&quot;`, and an unknown name such as `&copy;`, which must still become `&amp;copy;`. Escaping twice should give the same text as escaping once. For StripSsml I would check `&lt;`, `&#39;`, `&#x27;` and `&amp;lt;` with the flag on, and the same inputs unchanged with it off. One more case should hold a text whose billed length passes the limit only because of doubled numeric references, and expect it to be accepted.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using System.Text;
 using System.Text.Json;
 using System.Text.RegularExpressions;
@@ -24,12 +25,17 @@
     private const string SsmlCloseTag = "</speak>";
 
     private const char ReservedCharEscapeStart = '&';
-    private const string EscapedLessThan = "&lt;";
-    private const string EscapedGreaterThan = "&gt;";
+
+    /// <summary>
+    /// A reference that is already valid in SSML: one of the five predefined entity names, or a
+    /// decimal or hexadecimal character reference.
+    /// </summary>
+    private static readonly Regex EntityReference
+      = new("&(?:amp|lt|gt|quot|apos|#[0-9]+|#x[0-9a-fA-F]+);", RegexOptions.Compiled);
 
     /// <summary>
     /// Only quote, apostrophe and ampersand are escaped here; angle brackets are left alone because
-    /// they delimit tags.
+    /// they delimit tags. Inside a tag only the ampersand is escaped.
     /// </summary>
     private static readonly Dictionary<char, string> Escapes
       = new()
@@ -55,7 +61,8 @@
 
     /// <summary>
     /// Escapes reserved chars for ssml o/w just returns text.
-    /// Respects placeholders that are subsitituted before speech synthesis flow.
+    /// Entity and character references that are already in the text are kept as written, both in
+    /// spoken content and in tag attributes.
     /// </summary>
     /// <returns>Escaped text</returns>
     public static string EscapeSsml(string text)
@@ -63,85 +70,63 @@
         // Plain text is returned untrimmed and unescaped; only SSML is rewritten.
         if (!OptedInToSsml(text)) return text;
 
-        // resolve placeholders to reserved chars before escaping them for api
         text = text.Trim();
-        // Existing entities are first turned back into raw characters so that escaping below does
-        // not double-escape them, e.g. "&amp;" becomes "&" and then "&amp;" again rather than
-        // "&amp;amp;".
-        foreach (var escapedChar in Escapes.Keys)
-        {
-            text = text.Replace(Escapes[escapedChar], escapedChar.ToString(), System.StringComparison.Ordinal);
-        }
-
-        // "stateInTag" is true between tags, i.e. inside spoken content, after a '>' and before
-        // the next '<'; only that content is escaped, so attribute quotes stay intact.
-        var stateInTag = false;
         var builder = new StringBuilder();
         var index = 0;
-        foreach (var character in text)
-        {
-            if (stateInTag)
-            {
-                if (character is TagStart)
-                {
-                    builder.Append(character);
-                    stateInTag = false;
-                }
-                else
-                {
-                    // Ignore when it's an escaped char: `&lt;` or `&gt;`
-                    if (character == ReservedCharEscapeStart && index + 4 <= text.Length)
-                    {
-                        if (text.Substring(index, 4) == EscapedLessThan ||
-                            text.Substring(index, 4) == EscapedGreaterThan)
-                        {
-                            builder.Append(character);
-                            index++;
-                            continue;
-                        }
-                    }
-
-                    //within a tag an `<`, `>` etc does not need to be escaped.
-                    if (Escapes.TryGetValue(character, out var replacement))
-                    {
-                        builder.Append(replacement);
-                    }
-                    else
-                    {
-                        builder.Append(character);
-                    }
-                }
+        while (index < text.Length)
+        {
+            // A segment is either a tag, from '<' up to and including the next '>', or the spoken
+            // content up to the next '<'. Without a closing delimiter it runs to the end.
+            var isTag = text[index] == TagStart;
+            var delimiter = text.IndexOf(isTag ? TagEnd : TagStart, index);
+            var end = delimiter < 0 ? text.Length : isTag ? delimiter + 1 : delimiter;
+
+            AppendEscaped(builder, text.Substring(index, end - index), isTag);
+            index = end;
+        }
+
+        return builder.ToString();
+    }
+
+    /// <summary>
+    /// Appends one tag or one stretch of spoken content with its reserved chars escaped.
+    /// </summary>
+    private static void AppendEscaped(StringBuilder builder, string segment, bool isTag)
+    {
+        var reference = EntityReference.Match(segment);
+        for (var index = 0; index < segment.Length; index++)
+        {
+            // Copy an existing reference whole so that its ampersand is not escaped again.
+            if (reference.Success && reference.Index == index)
+            {
+                builder.Append(reference.Value);
+                index += reference.Length - 1;
+                reference = reference.NextMatch();
+                continue;
+            }
+
+            // Quotes delimit attribute values inside a tag, so only the ampersand is escaped there.
+            var character = segment[index];
+            if ((!isTag || character == ReservedCharEscapeStart) &&
+                Escapes.TryGetValue(character, out var replacement))
+            {
+                builder.Append(replacement);
             }
             else
             {
                 builder.Append(character);
-                if (character is TagEnd)
-                {
-                    stateInTag = true;
-                }
-            }
-            index++;
-        }
-
-        return builder.ToString();
+            }
+        }
     }
 
     /// <summary>
     /// Removes everything from each '&lt;' to the next '&gt;' and trims the result; an unmatched
-    /// '&lt;' drops the rest of the text.
+    /// '&lt;' drops the rest of the text. Entity and character references in the remaining text
+    /// are resolved if unescapeReservedChars is true.
     /// </summary>
     public static string StripSsml(string text, bool unescapeReservedChars = true)
     {
         var state = false;
-
-        // resolve placeholders to reserved chars before stripping tags
-        if (unescapeReservedChars)
-        {
-            foreach (var escapedChar in Escapes.Keys)
-            {
-                text = text.Replace(Escapes[escapedChar], escapedChar.ToString(), System.StringComparison.Ordinal);
-            }
-        }
 
         var builder = new StringBuilder();
         foreach (var character in text)
@@ -163,7 +148,14 @@
             }
         }
 
-        return builder.ToString().Trim();
+        var stripped = builder.ToString();
+        // Resolve references only after the tags are gone, otherwise "&lt;" would start a new tag.
+        if (unescapeReservedChars)
+        {
+            stripped = EntityReference.Replace(stripped, reference => WebUtility.HtmlDecode(reference.Value));
+        }
+
+        return stripped.Trim();
     }
 
     /// <summary>
@@ -177,7 +169,8 @@
         if (!OptedInToSsml(text)) return false;
 
         // The billed length counts escaped spoken text without tags, so "&" counts as five
-        // characters ("&amp;").
+        // characters ("&amp;"). A reference that is already in the text counts as written, so
+        // "&#39;" counts as five characters too.
         return text.Trim().Length > MaxTotalCharacters ||
                StripSsml(EscapeSsml(text), false).Length > MaxBilledCharacters;
     }
